Packets can only be read from an array that holds exactly one packet. Inflate treats everything after the 12-byte header as data1. So a receive buffer that is larger than the packet, or that holds several packets one after another, has to be copied into a new array of just the right size before it can be read. There is also no direct way to ask how many bytes a packet will take once compressed.

I want a way to read one packet from a given range of a larger array, reading nothing outside that range, and a way to get a packet's compressed size in advance. The wire layout must stay exactly as it is.

Today Inflate takes a whole byte array and assumes the array is the packet. It checks buffer.Length>=12 and reads msgType, from and to at offsets 0, 4 and 8. When the length is more than 12, it copies buffer.Length-offset bytes into data1. Every length decision hangs on buffer.Length. There is no notion of "this packet starts here and is this long".

That is the gap. The format has no length prefix, so the boundary of a packet is whatever the caller says it is. The only way a caller can say it today is by allocating an array of exactly that size.

A caller that reads into a reusable receive buffer, or that packs a few small packets into one send, has to slice the bytes into a fresh array first and then call Inflate. Inflate then allocates again for data1. The network code already sends and relays these packets often, so the extra copy sits on a busy path.

On the writing side, Compress builds the whole array before anyone learns its size. A caller that wants to lay packets into a shared buffer has no direct way to know the size of each one.

For the reading side I want a second Inflate that takes the array plus a start and a count, and reads only bytes start through start+count-1. The existing single-argument Inflate becomes a thin wrapper. It returns null for a null buffer, as it does today, and otherwise calls the new overload with 0 and buffer.Length. That keeps one copy of the parsing logic, so the two forms cannot drift apart.

The known callers call Inflate(data) and test that Inflate(new byte[11]) is null. Both keep the same behaviour through the wrapper: 11 is below the header size, so the overload returns null. I prefer this to a separate method that takes an ArraySegment or similar. The overload keeps the familiar name, needs no new type, and matches how Buffer.BlockCopy already describes ranges.

Inside the body the changes are small and local. The null check stays first. After it comes a range check: start<0, count<0 or start>buffer.Length-count all throw ArgumentOutOfRangeException. I write the last test as a subtraction rather than start+count>buffer.Length so a very large count cannot overflow into a negative sum and slip past.

I throw here rather than return null on purpose. In the existing null cases the input is simply not a packet. A range outside the array is a caller mistake, and a silent null would hide it and look just like a short packet. The header test then becomes count>=HeaderSize, and offset starts at start instead of 0, so the three BitConverter.ToInt32 reads pick up the header wherever it sits. The payload test becomes count>HeaderSize. The copy takes count-HeaderSize bytes starting at offset, which by then is start+12.

The comment saying a 12-byte buffer leaves data1 null has to speak of the count rather than the buffer. I reword it accordingly.

For the writing side, a read-only property returns HeaderSize when data1 is null and HeaderSize+data1.Length otherwise. That is exactly the length Compress produces. The Compress comment already works through the case where a 5-byte data1 gives 12 + 5 = 17 bytes.

I also introduce a public constant HeaderSize with the value 12. The overload and the property both need the number, and callers who split buffers by hand can now name it instead of repeating 12. Compress itself stays as it is. Its output, the field order and the machine byte order that BitConverter uses are all untouched, so nothing on the wire changes.

Here is an example. Take a 40-byte array holding two packets back to back. The first is msgType Data with a 5-byte data1, 17 bytes from offset 0. The second has an 11-byte data1, 23 bytes from offset 17. Today Inflate on the whole array reads the first header correctly. It then puts 28 bytes into data1: the first packet's 5 payload bytes followed by the entire second packet. Nothing can pull the second packet out without slicing. With the new lines, Inflate(buf,0,17) yields the first packet with a 5-byte data1. Inflate(buf,17,23) reads msgType, from and to at offsets 17, 21 and 25 and yields an 11-byte data1 copied from offset 29.

A second example shows the edges. Inflate(buf,28,12) on that array returns a packet whose data1 is null, because count equals HeaderSize. Inflate(buf,30,12) throws, because 30 is greater than 40-12. Inflate(buf,0,11) returns null, because 11 is below the header size. For the property, a packet with data1 null reports 12 and one with a 5-byte data1 reports 17, in both cases equal to Compress().Length.

The edge cases follow from that ordering. A null buffer returns null no matter what start and count say, which matches the old null handling. A zero count inside the array returns null rather than throwing, since it is a valid but empty range. A negative start or count throws. The enum cast still does not check the range, so an unknown msgType number read from a segment is kept as it is, the same as before.

Tests should pin several things. Inflate(buffer) and Inflate(buffer,0,buffer.Length) must give identical fields and data1 for a few payload sizes. A packet compressed and written at a non-zero offset in a bigger array must come back with the same msgType, from, to and data1 bytes. Bytes after start+count must not leak into data1. The count-equals-12 case must give null data1. The out-of-range combinations must throw. The property must equal Compress().Length with and without data1. The existing check that an 11-byte array gives null stays as it is.

@@ -128,6 +128,24 @@
 	public byte[] data1;
 
 	/// <summary>
+	/// Bytes taken by msgType, from and to at the front of every compressed packet.
+	/// </summary>
+	public const int HeaderSize=12;
+
+	/// <summary>
+	/// Number of bytes Compress returns for this packet: the header plus data1, if any. A caller
+	/// that lays several packets into one buffer can use it to find where each one ends.
+	/// </summary>
+	public int CompressedLength{
+        get{
+            if(data1==null){
+                return HeaderSize;
+            }
+            return HeaderSize+data1.Length;
+        }
+    }
+
+	/// <summary>
 	/// Layout is msgType, from and to as Int32 in BitConverter's machine byte order, then data1
 	/// unchanged. A 5-byte data1 gives 12 + 5 = 17 bytes.
 	/// </summary>
@@ -165,15 +183,34 @@
      /// Returns null for a null buffer or one shorter than the 12-byte header.
      /// </summary>
      public static NetBenchPacket Inflate(byte[] buffer){
+
+        if(buffer==null){
+            return null;
+        }
+
+        return Inflate(buffer,0,buffer.Length);
+
+    }
+
+     /// <summary>
+     /// Reads one packet from the count bytes that begin at start, so a packet can be taken out of
+     /// a larger receive buffer without copying it first. Bytes outside that range are not read.
+     /// Returns null for a null buffer or a count shorter than the 12-byte header, and throws
+     /// ArgumentOutOfRangeException when the range does not lie inside the buffer.
+     /// </summary>
+     public static NetBenchPacket Inflate(byte[] buffer,int start,int count){
         
         NetBenchPacket retVal=null;
 
         if(buffer!=null){
-            if(buffer.Length>=12){//4+4+4
+            if(start<0 || count<0 || start>buffer.Length-count){
+                throw new ArgumentOutOfRangeException("start","The range start, count lies outside the buffer.");
+            }
+            if(count>=HeaderSize){//4+4+4
                 
                 retVal=new NetBenchPacket();
                 
-                int offset=0;
+                int offset=start;
                 // The cast does not check the range, so an unknown number is kept as it is.
                 retVal.msgType=(MessageType)BitConverter.ToInt32(buffer,offset);
                 offset+=4;
@@ -184,10 +221,10 @@
                 retVal.to=BitConverter.ToInt32(buffer,offset);
                 offset+=4;
 
-                // A buffer of exactly 12 bytes leaves data1 null.
-                if(buffer.Length>12){
-                    retVal.data1=new byte[buffer.Length-offset];
-                    Buffer.BlockCopy(buffer,offset,retVal.data1,0,buffer.Length-offset);
+                // A count of exactly 12 bytes leaves data1 null.
+                if(count>HeaderSize){
+                    retVal.data1=new byte[count-HeaderSize];
+                    Buffer.BlockCopy(buffer,offset,retVal.data1,0,count-HeaderSize);
                 }
 
             }
